A single failed attempt to reach the VAR servers ends the connect for good. The connect task returns silently, the state stays disconnected, and the user has to trigger another connect by hand. Callers should be able to ask for a few automatic retries with a pause between them. By default the behaviour should stay exactly as it is today.

Today `Connect` sets `Connecting`, starts `ConnectAsync` on a separate task and clears the flag when that task finishes. `ConnectAsync` makes one call to `VARConnection.ConnectAsync(transmitSimData)`. If that call returns false, the method returns straight away: `ConnectionState` stays false, no `ConnectionStateChanged` event is raised and nothing is logged. A short outage at startup therefore leaves the application disconnected until something calls `Connect` again. The startup path calls `Connect(true)` once and never checks the result, because it gets none.

I want a retry count on `Connect` that defaults to zero, passed through to `ConnectAsync`. The retries happen inside the same task. That keeps `Connecting` true for the whole sequence, so the existing double-connect guard keeps blocking extra calls while retries are pending. The comment "A call made while an earlier connect task is still running does nothing" therefore stays true. I could put a retry loop in the callers instead, but they have no way to tell that a connect failed. Another option is a fire-and-forget timer that calls `Connect` again, but that would clear and reset `Connecting` between attempts and open a window for overlapping connects. A fixed pause of five seconds in a static readonly field is enough for now. Only the count needs to be a parameter. Each failed attempt that is followed by a retry is logged as a warning with the attempt number and the total, because a silent retry loop would be harder to follow than the silent failure it replaces.

Examples: with `retryAttempts` 0 and a server call that returns false, the new loop sees `attempt` 0 >= 0 and returns at once. That is the same as the present early return, with no warning, no delay and no event. With `retryAttempts` 2 and a server that fails twice and then succeeds, today the first failure ends everything. Under the new lines there are two warnings ("retry 1 of 2", "retry 2 of 2") with a pause after each. The third call then succeeds, `ConnectionState` becomes true, the game connects and the event fires with true. A negative count behaves like zero, because 0 >= a negative number holds on the first failure.

When the server debug flag is off, the whole block is skipped, as it is now, and the connection counts as established. The reconnect path in `DisconnectAsync` still calls `ConnectAsync(transmitSimData)` with the default, so it keeps exactly one attempt. Existing callers such as `Connect(true)` and `Connect(pilot)` compile unchanged because the new parameter is optional. A call to `Disconnect` during pending retries still returns early, since `ConnectionState` is false until the connect succeeds.

A test should pin down three things. First, with the default count a failing server produces no event and `ConnectionState` stays false. Second, a second `Connect` call during pending retries is ignored. Third, a server that succeeds on a later attempt within the count ends with `ConnectionState` true and exactly one true event.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool Connecting;
 
+        /// <summary>
+        /// <see cref="TimeSpan"/> to wait between failed VAR server connect attempts.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Events
@@ -81,26 +86,42 @@
 
         #region Connection management
         /// <summary>
-        /// A call made while an earlier connect task is still running does nothing.
-        /// </summary>
-        public void Connect(bool transmitSimData)
+        /// A call made while an earlier connect task is still running does nothing. retryAttempts
+        /// is the number of extra server attempts after a failed one, each after <see cref="RetryDelay"/>.
+        /// </summary>
+        public void Connect(bool transmitSimData, int retryAttempts = 0)
         {
             // Prevent double connect.
             if (ConnectionState || Connecting) return;
             Connecting = true;
 
             // Run connect using a separate task.
-            Task.Run(() => ConnectAsync(transmitSimData)).ContinueWith(_ => Connecting = false);
-        }
-        /// <summary>
-        /// If the server connection fails, the method returns early, so the state stays false and
-        /// no event is raised. When the server debug flag is off, the server step is skipped and
-        /// the connection counts as established.
-        /// </summary>
-        private async Task ConnectAsync(bool transmitSimData)
-        {
-            // Attempt to connect, if requested.
-            if (DBG_ConnectToServer && !await VARConnection.ConnectAsync(transmitSimData)) return;
+            Task.Run(() => ConnectAsync(transmitSimData, retryAttempts)).ContinueWith(_ => Connecting = false);
+        }
+        /// <summary>
+        /// If the server connection still fails after all retries, the method returns early, so the
+        /// state stays false and no event is raised. When the server debug flag is off, the server
+        /// step is skipped and the connection counts as established.
+        /// </summary>
+        private async Task ConnectAsync(bool transmitSimData, int retryAttempts = 0)
+        {
+            // Attempt to connect, if requested, retrying up to the requested number of times.
+            if (DBG_ConnectToServer)
+            {
+                int attempt = 0;
+                while (!await VARConnection.ConnectAsync(transmitSimData))
+                {
+                    // Give up once all retries are used.
+                    if (attempt >= retryAttempts) return;
+                    attempt++;
+
+                    // Log.
+                    Log.Warning("Connection to VAR servers failed, retry {attempt} of {total}", attempt, retryAttempts);
+
+                    // Wait before the next attempt.
+                    await Task.Delay(RetryDelay);
+                }
+            }
 
             // Log.
             Log.Information("Connecting to VAR servers as {role}", transmitSimData ? "pilot" : "copilot");
